The helpdesk header shows whichever file the logo folder happens to list first. A stray Thumbs.db or desktop.ini there can become the "logo", and a newly added image may never show while an older one remains. The header should use the most recently written web image in the folder and ignore all other files. With no such image, the caller's logo value should stay as it is.

The logo block in Init checks that the folder exists and holds at least one file, then assigns the name of element 0 of dir.GetFiles() to hdlogo. Nothing looks at what kind of file that is or how old it is. GetFiles makes no promise about order; on NTFS it usually comes back by name, so which logo wins is effectively decided by spelling. An administrator who drops in a new image next to the old one gets the new one only if its name happens to sort first.

Two folders show the effect. With desktop.ini and logo.png, the present lines most likely set hdlogo to "desktop.ini", which is a broken image in the header; the new lines set it to "logo.png". With a-logo.png written in January and b-logo.png written in March, the present lines most likely give "a-logo.png", while the new lines give "b-logo.png" whatever order the directory listing has.

I put the choice into a private helper, FindLogo, which filters on a short list of image extensions, sorts by LastWriteTimeUtc descending and returns the first match or null. An alternative is to exclude known junk such as Thumbs.db, but that list never ends, whereas the set of formats a browser can display is short. Emptying the folder whenever a logo is stored would also leave a single candidate, but that belongs to whatever writes the file, and it would do nothing for files copied in by hand. The Init signature stays as it is, so callers need no change.

Some edges matter. Extensions are compared without regard to case, so LOGO.PNG counts. When two images have the same write time, the name decides, so the header does not flip between requests. A missing folder returns null before any listing, and a folder holding only other files now also gives null; in both cases hdlogo keeps the value passed in. For the second case that is a visible difference, because today such a file's name is handed out. The same goes for an image in a format outside the list, such as .tif, which is no longer picked; most browsers do not render it anyway. Copying a file on Windows normally keeps its old write time, so a copied image can count as older than it looks; I accept that, since creation time has its own surprises when a file is overwritten in place. The folder is also listed once instead of twice, so a file deleted between the check and the read can no longer cause an index error.

A test should use a temporary folder with set write times and pin down these cases: the newer image wins even when its name sorts last, non-image files are skipped even when they are newest, an upper-case extension is accepted, equal times fall back to name order, and a missing folder or one without images leaves hdlogo untouched. The comment beside the assignment describes the first-file rule, so it has to change as well.

@@ -29,6 +29,27 @@
     {
         public ClientMaster()
         {
+        }
+
+        // Image types a browser can show in the page header; other files in the logo folder
+        // (Thumbs.db, desktop.ini and the like) are never used as the logo.
+        private static readonly String[] LogoExtensions =
+            { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp", ".ico" };
+
+        // Returns the most recently written image in the folder, or null when the folder is
+        // missing or holds no image. Equal write times are settled by name, so that the choice
+        // does not depend on the order of the directory listing.
+        private static FileInfo FindLogo(DirectoryInfo dir)
+        {
+            if (!dir.Exists)
+            {
+                return null;
+            }
+            return dir.GetFiles()
+                .Where(f => LogoExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
         }
 
         public static void Init(object sender, EventArgs e, ref DataTable hdheader,
@@ -66,11 +87,12 @@
                 }
             }
             DirectoryInfo dir = new DirectoryInfo(FolderMethods.GetPath(LSFolder.HelpdeskLogo));
-            if (dir.Exists && dir.GetFiles().Count() > 0)
+            FileInfo logo = FindLogo(dir);
+            if (logo != null)
             {
-                // Only the first file found in the logo folder is used; hdlogo keeps its incoming
-                // value when the folder is missing or empty.
-                hdlogo = dir.GetFiles()[0].Name;
+                // The newest image in the logo folder is used; hdlogo keeps its incoming value
+                // when the folder is missing or holds no image.
+                hdlogo = logo.Name;
             }
             hdheader = (DataTable)context.Application["hdlook"];
             user = DB.ExecuteDataset(@"SELECT * FROM htblusers WHERE userdomain = @p1 AND username = @p2", true,
